Print always lists every client subscription, so on a busy network the few invalid ones are hard to spot. Let callers optionally ask for only the invalid subscriptions, with a heading or notice that still gives the total. Calls without the option must print exactly what they print today.

Print takes an array and nothing else. Once the array is not empty, it writes the full count and tabulates every element, grouped by DeviceName and ordered by Channel. When someone is diagnosing a fault, the interesting rows are those whose IsValid is false, and they sit wherever their device and channel place them. The caller has no way to ask for just those.

I want this as an optional boolean on Print, off by default. PrintDeviceSubscriptionsCommand passes only an array, so its call still compiles and still takes the path it takes now. The caller could filter the array first, but then Print would see only the remainder: the heading would lose the total, and an all-valid set would arrive empty and be announced as "No client subscriptions.", which is misleading. Filtering inside Print keeps both numbers at hand. Offering the option to console users would be a separate change in the command.

Take three subscriptions, one of them invalid. Today the heading is "Client subscriptions (count: 3):" and three rows follow. With the option set, it becomes "Invalid client subscriptions (1 of 3):" and one row follows. If all three are valid, the option gives "No invalid client subscriptions (count: 3)." and no table. An empty array still reaches the existing notice first, whichever way the option is set, because that check comes before any filtering.

The filter runs ahead of the grouping, so channels stay sorted within a device. Devices now appear in the order of their first invalid subscription, which can differ from the full listing when a device's earlier entries are valid. That seems right for a list that shows nothing else. Tests should pin the unchanged default output, the mixed case with its two numbers, the all-valid notice, and the empty array with the option on. IsValid is probably a plain bool, which the negation relies on.

@@ -47,7 +47,13 @@
             if ((mask & 2) != 0)
                 yield return NetworkId.Secondary;
         }
-        public static void Print( ClientSubscription[] subscriptions )
+
+        /// <summary>
+        /// Prints all subscriptions, or only the invalid ones if invalidOnly is set. In that case the
+        /// heading gives the number of invalid subscriptions and the total, and a one-line notice
+        /// replaces the table when every subscription is valid.
+        /// </summary>
+        public static void Print( ClientSubscription[] subscriptions , bool invalidOnly = false )
         {
             int count = subscriptions.Length;
             if (count == 0 )
@@ -55,10 +61,19 @@
                 Console.WriteLine( "No client subscriptions." );
                 return;
             }
-            Console.WriteLine( "Client subscriptions (count: {0}):" , count );
-            // GroupBy keeps devices in the order they first appear in the array; only the channels
-            // within each device's group are sorted.
-            Console.WriteLine( subscriptionTable.Tabulate( subscriptions.GroupBy( cell => cell.DeviceName ).SelectMany( group => group.OrderBy( cell => cell.Channel ) ) , 
+            ClientSubscription[] shown = invalidOnly ? subscriptions.Where( cell => !cell.IsValid ).ToArray() : subscriptions;
+            if (shown.Length == 0)
+            {
+                Console.WriteLine( "No invalid client subscriptions (count: {0})." , count );
+                return;
+            }
+            if (invalidOnly)
+                Console.WriteLine( "Invalid client subscriptions ({0} of {1}):" , shown.Length , count );
+            else
+                Console.WriteLine( "Client subscriptions (count: {0}):" , count );
+            // GroupBy keeps devices in the order they first appear among the shown subscriptions; only
+            // the channels within each device's group are sorted.
+            Console.WriteLine( subscriptionTable.Tabulate( shown.GroupBy( cell => cell.DeviceName ).SelectMany( group => group.OrderBy( cell => cell.Channel ) ) , 
                 withHeaders: false ) );
         }
     }
